After a Bluetooth scan for a rover's correction receiver, the receiver just scanned comes back unchecked even when nothing else in the list is selected, so the user must tap it again. When a scan returns a single receiver and nothing is selected, select it automatically.

SetNewDevice takes the receivers from a scan, appends each unknown one to BluetoothItems with Checked set to false, adds it to devices, and redraws the list once. Nothing after the loop looks at the selection. A user who scans for one receiver gets a row that still needs a tap, although there is no other candidate from that scan. Confirming the screen probably insists on a checked row, so the extra tap is not optional.

Setting Checked to true where the row is appended would be the shortest way, but it is wrong in two cases. It could leave two rows checked when a selection already exists, and it would never help when the scanned receiver is already listed, since that path appends nothing. I prefer to decide after the loop, when the list is complete. The decision goes into a small private method, SelectOnlyScannedDevice, which returns early unless the scan holds exactly one receiver and no row is checked. It then finds the row by the same CombineNameMac text that the append uses, so a new row and an already listed one are treated alike.

Take an empty list and a scan that returns one receiver: at present its row ends with Checked false, and with the new method it ends with Checked true. If the scan returns two receivers, both rows stay false as they do now, because picking one would be a guess. If another row is already checked, that choice stands and the scanned row remains unchecked.

A known receiver that now reports a different name may find no row with equal text; then nothing is checked, which is the present outcome. The check has to happen before NotifyDataSetChanged so that the single redraw shows it. Tests should pin down the single new receiver, the single receiver already listed, two receivers at once, and a scan made while another row is checked.

@@ -494,6 +494,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the row of the scanned receiver when the scan returned exactly one and no row is
+		/// checked yet.
+		/// </summary>
+		/// <param name="pocos">the scanned devices</param>
+		private void SelectOnlyScannedDevice(List<DevicePoco> pocos)
+		{
+			if (pocos.Count != 1 || BluetoothItems.Any(x => x.Checked))
+			{
+				return;
+			}
+
+			var fullName = BaseTextMethods.CombineNameMac(pocos[0].Name, pocos[0].MacAddress);
+			var item = BluetoothItems.FirstOrDefault(x => x.Name == fullName);
+			if (item != null)
+			{
+				item.Checked = true;
+			}
+		}
+
 		public void SetNewDevice(List<DevicePoco> pocos)
 		{
 			// A null or empty result changes nothing and triggers no redraw.
@@ -515,7 +535,8 @@
 						devices.Add(poco);
 					}
 				}
-				// One notification after the loop redraws the list for all the devices added.
+				SelectOnlyScannedDevice(pocos);
+				// One notification redraws the list for all the devices added and the row checked.
 				bluetoothDevicesAdapter.NotifyDataSetChanged();
 			}
 		}
